The score breakdown on the results screen is drawn as two overlapping texts: labels on the left, values on the right. Today the labels and the values are built in two separate places in Set, and the two columns are created in Awake by two near-identical blocks. Nothing ties a label to its value except a comment asking people to keep the order in step. Adding or reordering a row means touching several places and can misalign the rows. Make each row's label and value defined together, with the screen looking exactly as it does now.

The breakdown has two parts. In Awake, score_breakdown and score_breakdown_values are made by two UITextBox.NewText calls that differ only in their anchor, UpperLeft against UpperRight. Each is then placed at the same local position, (-380, -420). In Set, the label column is filled from three misc lookups joined by newlines. Only after the viewer counters are set does a second statement fill the value column with three matching values. A comment above that statement warns that its lines must follow the label order, because each label shares a row with its value.

The real weakness is that pairing rests on discipline alone. A label and its value live several statements apart. A fourth row, or a swap of streak and ads, has to be made twice. A slip would not fail in any way; the wrong number would simply sit beside the wrong label. The creation code in Awake repeats the same size, font, colour and position twice as well. So a change to the column layout also has to be made twice, and the two texts only line up while both copies agree.

I want each row stated once as a label and value pair. A small helper then joins the keys into the label text and the values into the value text, putting a newline between rows and none after the last. This keeps the join logic in one spot and lets Set read like a table. KeyValuePair<string, string> comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. The misc lookups are already assigned straight to Text.text elsewhere in Set, so they are strings and fit the key type. For the score value I call ToString, because the other two values already turn into strings through concatenation.

I considered a simpler route: two string arrays joined with string.Join. That still keeps labels and values in parallel lists, which is the problem I am trying to remove. A single params list of pairs makes a mismatch impossible to write. For Awake, a helper that takes only the anchor and returns the positioned Text fits best, since the anchor is the only thing that differs. It uses bg.transform, and bg is created earlier in Awake, before the breakdown section runs.

The output must match byte for byte. Take labels that read "Score", "Streak" and "Ads", with result_score 1200, result_streak 3 and result_ads 2. Today the label text is "Score\nStreak\nAds". The value text is "1200\n3<size=40>x" followed by BestStreak(1), then "</size>\n2<size=40>x", then Ad(1), then "</size>". With the helper, the keys join to the same "Score\nStreak\nAds". The values join to "1200", then "3<size=40>x…</size>", then "2<size=40>x…</size>", with single newlines between them. That is the same string, with no trailing newline in either column.

One thing moves. Both columns are now filled at the point where the labels used to be set, rather than the values being filled after new_viewers.Set and total_viewers.Set. This only matters if those Set calls changed result_score, result_streak or result_ads, or if ScoreData.BestStreak or ScoreData.Ad had side effects. Both are probably plain reads, but it is worth confirming. The comment about keeping the order in step becomes false, so it goes. Its explanation of why the two texts overlap moves onto the helper, where it still applies.

The public surface does not change. play, return_map and Set keep their names and behaviour, so the game code that builds Results and the main menu code that wires up return_map still compile as before. The new helpers are private. Nothing outside this class reads the breakdown fields. The buttons, the newspaper texts, the high scores and the Update fitting logic stay as they are.

A test should check the two breakdown strings for fixed Data values. It should confirm the label text has exactly as many lines as the value text, that neither string ends in a newline, and that the value text matches the old concatenation exactly. A visual check should confirm the two columns still overlap at (-380, -420) with the same font and size.

@@ -41,22 +41,17 @@
 
         score_banner.text.text = Data.result_score + " " + Data.Instance.Text.misc["viewers-tuned-in"];
 
-        score_breakdown.text = Data.Instance.Text.misc["results-score"] + "\n" +
-            Data.Instance.Text.misc["results-streak"] + "\n" +
-            Data.Instance.Text.misc["results-ads"];
+        // Each row pairs a label with its value, so the two breakdown columns cannot drift apart.
+        SetBreakdown(
+            new KeyValuePair<string, string>(Data.Instance.Text.misc["results-score"], Data.result_score.ToString()),
+            new KeyValuePair<string, string>(Data.Instance.Text.misc["results-streak"], Data.result_streak + "<size=40>x" + ScoreData.BestStreak(1) + "</size>"),
+            new KeyValuePair<string, string>(Data.Instance.Text.misc["results-ads"], Data.result_ads + "<size=40>x" + ScoreData.Ad(1) + "</size>"));
 
         total_viewers_text.text = Data.Instance.Text.misc["results-total"];
 
         new_viewers.Set(Data.result_viewers);
 
         total_viewers.Set(Data.viewers);
-
-        // Keep these lines in the same order as the labels in score_breakdown. The two texts sit
-        // at the same position, one left-anchored and one right-anchored, so each label shares a
-        // row with its value.
-        score_breakdown_values.text = Data.result_score + "\n" +
-            Data.result_streak + "<size=40>x" + ScoreData.BestStreak(1) + "</size>\n" +
-            Data.result_ads + "<size=40>x" + ScoreData.Ad(1) + "</size>";
 
         return_map.icon.sprite = LoadSprites.Load(LoadSprites.UIALL, "skewed box");
         play.icon.sprite = LoadSprites.Load(LoadSprites.UIALL, "replay");
@@ -110,6 +105,33 @@
         total_viewers.transform.localPosition = new Vector3(-120, 0);
     }
 
+    // Fills both breakdown columns from label/value rows. The two texts sit at the same position,
+    // one left-anchored and one right-anchored, so each label shares a row with its value.
+    void SetBreakdown(params KeyValuePair<string, string>[] rows)
+    {
+        string labels = string.Empty, values = string.Empty;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i > 0)
+            {
+                labels += "\n";
+                values += "\n";
+            }
+            labels += rows[i].Key;
+            values += rows[i].Value;
+        }
+        score_breakdown.text = labels;
+        score_breakdown_values.text = values;
+    }
+
+    // Both breakdown columns share size, font, colour and position; only the anchor differs.
+    Text NewBreakdownColumn(TextAnchor anchor)
+    {
+        Text column = UITextBox.NewText(bg.transform, string.Empty, 600, 350, 55, "Av-HeavyO", FontStyle.Normal, anchor, Do.GetColor("14142DFF"));
+        column.transform.localPosition = new Vector3(-380, -420);
+        return column;
+    }
+
     void Awake () {
         name = "Results";
         // An own Canvas draws this screen as its own layer. The GraphicRaycaster lets its buttons
@@ -155,11 +177,8 @@
         score_banner.transform.localPosition = new Vector3(0, -115);
 
         // score breakdown
-        score_breakdown = UITextBox.NewText(bg.transform, string.Empty, 600, 350, 55, "Av-HeavyO", FontStyle.Normal, TextAnchor.UpperLeft, Do.GetColor("14142DFF"));
-        score_breakdown.transform.localPosition = new Vector3(-380, -420);
-
-        score_breakdown_values = UITextBox.NewText(bg.transform, string.Empty, 600, 350, 55, "Av-HeavyO", FontStyle.Normal, TextAnchor.UpperRight, Do.GetColor("14142DFF"));
-        score_breakdown_values.transform.localPosition = new Vector3(-380, -420);
+        score_breakdown = NewBreakdownColumn(TextAnchor.UpperLeft);
+        score_breakdown_values = NewBreakdownColumn(TextAnchor.UpperRight);
 
         // total viewers
         total_viewers_box = Do.CreateImage(bg.transform, LoadSprites.Load(LoadSprites.UIALL, "skewed box"), 650, 500);
